When I fill an attack slot with a hero who already sits in another attack slot, the hero who held the chosen slot drops out of the party. The other slot is left empty. Rearranging the three attackers then takes several picks and refills. When the picked hero comes from another attack slot, the two heroes should simply trade places. Picking a hero from outside the party should work as it does today.

Today `HeroListClicked` takes whatever hero sits in `usedHeroes[selectedSlot]` and sets its `usedType` to `BTLPOS_NONE`. It then marks the picked hero as `BTLPOS_ATTACK` with `useSlot = selectedSlot` and rebuilds `usedHeroes` through `UpdateUsedHero`. Nothing looks at where the picked hero was before. If that hero already held an attack slot, its old `useSlot` is overwritten, and the rebuild leaves that slot null. Take slot 0 = A, slot 1 = B, and the player picks B for slot 0. The result today is A out of the party and `usedHeroes` = [B, null, slot 2 unchanged]. With a swap the result is [B, A, slot 2 unchanged]: A keeps `BTLPOS_ATTACK` and gets `useSlot = 1`.

To find the picked hero's current slot I look it up in `usedHeroes` itself, using a small private helper that returns the index or -1. I don't test `usedType` and `useSlot` on the hero directly. `SetHeroSlot` calls `UpdateUsedHero` before opening the list, so the array matches what the player sees. It already encodes the rule that only attack heroes with an in-range `useSlot` count, so a stray `useSlot` on a hero outside the party can't cause a bogus swap. Reusing `UpdateUsedHero` afterwards keeps the array the single source of the display state. I don't touch its logic.

Edge cases. If the selected slot is empty, there is nothing to move. The picked hero relocates and its old slot empties, as before. If the player picks the hero who already holds the selected slot, `displaced == picked`. I skip the displaced branch, and the end state is the same as now, because the old code set that hero to NONE and then straight back to ATTACK. If the picked hero is not in an attack slot, the displaced hero leaves the party exactly as today. The displaced hero only ever keeps `BTLPOS_ATTACK`, because it is in `usedHeroes` only if it already had that type. So only its `useSlot` needs changing.

The call to `BattleMenuManager.HeroListClicked(heroIndex, selectedSlot)` still reports only the picked hero and the selected slot. The manager probably redraws the slot widgets from this panel's `usedHeroes` or from the hero data. Whether it also refreshes the vacated slot still has to be checked, but the data here is right either way. The existing test that reads `usedHeroes[0]` after a pick keeps passing. When the picked hero comes from outside the party, nothing differs. I update the comment above `HeroListClicked`, since it currently states that the replaced hero always leaves the party.

A test should pin down the swap. Put hero A in slot 0 and hero B in slot 1, then select slot 0 and pick B. Expect `usedHeroes[0] == B`, `usedHeroes[1] == A`, and A still `BTLPOS_ATTACK` with `useSlot` 1. A second case should pick a hero from outside the party and check that the displaced hero becomes `BTLPOS_NONE`.

@@ -34,14 +34,22 @@
 		unitMgr.SetHeroList(UnitMenuHeroManager.SortType.NormalGrade);
 	}
 
-	// The picked hero takes the selected attack slot; the hero who held it leaves the party.
+	// The picked hero takes the selected attack slot. If the picked hero already held another attack slot,
+	// the hero who held the selected slot moves there; otherwise that hero leaves the party.
 	public void HeroListClicked(int heroIndex)
 	{
-		if( usedHeroes[selectedSlot] != null ) {
-			usedHeroes[selectedSlot].usedType = CodeDefine.BTLPOS_NONE;
+		CharacterData picked = UserData.Instance.myHeroes[heroIndex];
+		CharacterData displaced = usedHeroes[selectedSlot];
+		int pickedSlot = FindUsedSlot(picked);
+		if( displaced != null && displaced != picked ) {
+			if( pickedSlot >= 0 ) {
+				displaced.useSlot = pickedSlot;
+			} else {
+				displaced.usedType = CodeDefine.BTLPOS_NONE;
+			}
 		}
-		UserData.Instance.myHeroes[heroIndex].usedType = CodeDefine.BTLPOS_ATTACK;
-		UserData.Instance.myHeroes[heroIndex].useSlot = selectedSlot;
+		picked.usedType = CodeDefine.BTLPOS_ATTACK;
+		picked.useSlot = selectedSlot;
 		UpdateUsedHero();
 		GameObject.Find("BattleMenu").GetComponent<BattleMenuManager>().HeroListClicked(heroIndex, selectedSlot);
 	}
@@ -57,6 +65,17 @@
 				usedHeroes[hero.useSlot] = hero;
 			}
 		}
+	}
+
+	// The attack slot the hero holds, or -1 if the hero holds none.
+	int FindUsedSlot(CharacterData hero)
+	{
+		for (int i = 0; i < usedHeroes.Length; i++) {
+			if (usedHeroes[i] == hero) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void PopupAlertBtnClicked(GameObject sender)
